If the maze is restarted while a rush or hide effect is still active, the character keeps rushing or stays hidden for the whole next run. Restarting stops the timer that would have ended the effect. A restart or a new game should always begin with no skill effect active.

CastRush sets IsRushing on the character and CastHide sets IsHiding. In both, the only code that clears the flag is the first callback on mRushTimer, which fires after mRushUsage or mHideUsage seconds. Reset, the restart handler, calls StopTimer on mRushTimer and mCooldownLabelTimer. That is intended: a stale callback must not unlock the button partway through the new run. The side effect is that a cast made just before a restart never gets its callback. Take a rush usage of 5 with a restart 3 seconds after casting. Today the button returns and the mask collapses, but IsRushing stays true with nothing left to clear it, so the character moves at rush speed through the whole next run. Hide behaves the same way with IsHiding.

I considered letting the timer run to completion, or firing its callback early. Either way the button-unlock callback from the old run would be chained back in, and the existing comment on Reset deliberately rules that out. The straightforward fix is for the reset path to clear both flags itself, right after the timers are stopped. There is already an empty ResetRushStatus method whose name fits this job, and it is probably wired to game start. I am putting the clearing there and calling it at the end of Reset. That way a restart and a fresh game start both begin with IsRushing and IsHiding false. At game start both flags should already be false, so clearing them again there is harmless.

Both flags are cleared regardless of which skill was cast. Whatever the IsMale value, the character must leave a reset with neither effect active. I also bail out when GameManager.Instance.Character is null, in case game start fires before a character exists. The comment on Reset describes the order of its steps, so it has to mention the new final step.

A test should cast rush with a usage of 5, restart after 3 seconds and check that IsRushing is false right away. It should then confirm the button is enabled and that no later callback flips anything. The same test should be repeated for hide with IsHiding.

@@ -216,8 +216,9 @@
 
     /// <summary>
     /// Restart handler. It reshows the panel, restores the button and collapses the mask, drops
-    /// the mask tween so that a later resume cannot drain it again, then stops both timers so a
-    /// callback from the previous run cannot end an effect or unlock the button mid-run.
+    /// the mask tween so that a later resume cannot drain it again, stops both timers so a
+    /// callback from the previous run cannot end an effect or unlock the button mid-run, and
+    /// finally ends any rush or hide effect still active, since the stopped timer no longer will.
     /// </summary>
     void Reset()
     {
@@ -236,6 +237,8 @@
         {
             mCooldownLabelTimer.StopTimer();
         }
+
+        ResetRushStatus();
     }
 
     void ResetMaskScale()
@@ -246,8 +249,19 @@
         EnableCoolDownMask(false);
     }
 
+    /// <summary>
+    /// Ends any rush or hide effect left on the character. The timer callback that normally clears
+    /// these flags never runs once the timer has been stopped.
+    /// </summary>
     void ResetRushStatus()
     {
+        Character c = GameManager.Instance.Character;
+        if (c == null)
+        {
+            return;
+        }
+        c.IsRushing = false;
+        c.IsHiding = false;
     }
 
     void EnableCoolDownMask(bool enabled)
